Every assignment to a shared setting on PolygonLayer walks all polygons straight away. Code that changes several settings together walks the collection once per setting, leaves polygons half updated in between, and sends values that the next assignment replaces. Callers should be able to group assignments between BeginUpdate and EndUpdate so the polygons receive only the final values, in one pass, when the outermost group ends. Properties must return new values immediately, groups may nest, and an EndUpdate without a matching BeginUpdate does nothing. Outside a group, assignments must keep reaching the polygons at once.

Each setter here has the same tail. It stores the new value in a field, or merges it into one of the two style objects, and then runs a loop from index 0 to Count - 1 that calls one per-index setter on the Collection. That keeps the layer and its polygons in step, and for a single change it is exactly right. The weakness only appears when a caller has several changes to make, because each assignment stands alone and the layer has no way to know that another one follows.

Callers do work that way. GoogleViewModel assigns Visible, DisplaySettings and HighlightDisplaySettings on its polygon layer, and it also clears and refills the collection. When the two styles are assigned back to back on a filled layer, the first loop finishes for every polygon before the second one starts. For that time the polygons carry the new normal style and the old highlight style. Each per-index call probably ends up as a call to the map itself, so the interval is unlikely to be free.

Take a layer with 200 polygons. Assigning DisplaySettings and then HighlightDisplaySettings makes two walks and 400 calls today. Inside a group it is still 400 calls, because both styles really have to reach each polygon, but they come in one walk, and each polygon has both styles before the next one is touched. The count does not fall in that case, and I do not want to claim that it does. What improves there is that no polygon waits a whole walk for its second style.

The count does fall when a setting is assigned more than once. ZIndex has no equality check, so assigning 1, 2 and 3 to the same 200 polygons makes 600 calls today, and 400 of them carry a value that is already obsolete. In a group the layer only remembers that the z-index needs sending, so ending the group makes 200 calls, all with 3. Assigning Visible to false and back to true likewise drops from 400 calls to 200, all with true.

I want the grouping to be explicit, as a BeginUpdate and EndUpdate pair. Deferring pushes automatically, on a timer or until the next message, would change when existing callers see their polygons change, and some may assign a property and then work on a single polygon by index right after. With an explicit pair, code that never calls BeginUpdate keeps the immediate push. A disposable scope would also work, but the pair is the familiar shape for controls on this platform and needs no extra object. Its price is that callers should put EndUpdate in a finally block, and the documentation comment has to say so.

While a group is open, I record which settings were assigned and not their values. The values already live in the fields and in the two style objects, and the setters keep updating those immediately, so the getters stay truthful inside a group. A set of bit flags in one variable is enough for nine settings. The alternative of queueing the calls themselves would replay every superseded value and would lose the very saving that the z-index example shows.

Sending then belongs in one private method that takes the set of settings, walks the collection once, and for each index calls the per-index setter of every setting in the set. Outside a group a setter hands it a single flag, which gives the same calls in the same index order as the present loops. The only extra work is nine bit tests per polygon, which is trivial beside a per-index call. It also means the nine nearly identical loops become one, so an immediate and a deferred push cannot drift apart.

The early returns stay where they are. A bool setter given its current value still returns before it records anything. There is one subtle case: Visible goes from true to false and back to true inside a group. The setting is marked as pending although the net change is nil, and true is sent at the end. I keep that on purpose. Without a group, those two assignments would also leave every polygon set to true, including one that had been hidden individually through the collection, so sending true gives the same end state.

Nesting needs a counter and not a bool. If a helper opens its own group while its caller already has one open, the helper's EndUpdate must not flush the caller's half-finished work. The depth therefore rises with each BeginUpdate, and only the EndUpdate that brings it back to zero sends anything. An EndUpdate with no open group returns silently. That matches how this class treats a negative ZIndex or a null style: it drops the input and keeps its state, so the counter can never go below zero.

Before sending, EndUpdate copies the pending set and clears the stored one. If a per-index call leads back into one of the setters, the depth is already zero and the assignment is pushed directly, with nothing left over to be sent twice. If a call throws halfway through, the remaining polygons miss the update, which is also what happens today when one of the loops is interrupted. I do not try to invent a retry for that.

The collection can change while a group is open. The walk reads Count when the group ends, so polygons removed in the meantime are not touched, and a style assigned before a RemoveAll is never sent to shapes that are about to disappear. Polygons that join during the group are included. PolygonCollection passes the layer's two style objects when it adds a polygon, and those are already up to date at that point, so the final walk at worst repeats what such a polygon has.

The real trap is individual overrides. GoogleViewModel gives filtered polygons their own normal style through Collection.SetDisplaySettings, and GoogleEditManager switches Editable for one polygon at a time. Those calls go to the collection directly and are not deferred. If they happen inside a group in which the same setting was assigned on the layer, the final walk overwrites them, whereas today an override made after the layer assignment survives. The layer cannot detect this, so the comment on BeginUpdate has to state it plainly: apply overrides after EndUpdate. Code that opens no group is not affected.

A few comments need to follow. The header and the remark on the fields both say that a setter loops right after storing its value, which only holds outside a group. The ZIndex comment says that setting 3 twice pushes it twice, which needs the same qualification. The one in the highlight setter says that the setter itself passes DisplayModeOption.Highlight, and that call moves to the shared walk. The argument itself stays exactly as it is. The flags attribute also requires a using directive for System.

Tests should pin down both modes. Without a group, each property assignment must make exactly one call per polygon, in index order, before it returns. With a group, there should be no calls until the outermost EndUpdate, getters that return the new values at once, and a single call per polygon and assigned setting carrying the last value. An inner EndUpdate sends nothing, an unmatched one does nothing and leaves a following group working, and a group in which nothing was assigned makes no calls at all.

@@ -1,10 +1,14 @@
 /*
  * Holds the shared settings for one group of polygons and applies each change to every polygon in
- * its PolygonCollection. Each property setter first updates a private field, then loops over the
- * collection by index and calls the matching per-index setter, so the layer value and the
- * polygons' values stay in step. The constructor writes defaults straight to the fields before it
- * creates the collection. The two style objects are created once and then updated in place.
+ * its PolygonCollection. Each property setter first updates a private field and then hands the
+ * setting to ApplySetting. Normally that loops over the collection by index at once and calls the
+ * matching per-index setter, so the layer value and the polygons' values stay in step. Between
+ * BeginUpdate and the matching EndUpdate the setting is only noted, and the outermost EndUpdate
+ * brings all polygons up to date in a single pass. The constructor writes defaults straight to the
+ * fields before it creates the collection. The two style objects are created once and then updated
+ * in place.
  */
+using System;
 using Calvobex.GoogleMap.Features;
 using Calvobex.GoogleMap.Features.Collections;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -17,8 +21,39 @@
     public sealed class PolygonLayer : Calvobex.GoogleMap.FeatureLayers.IFeatureLayer
     {
         /// <summary>
+        /// Names each layer-wide setting that has to reach the polygons. The values are bit flags,
+        /// so a single variable can hold every setting assigned while an update group is open.
+        /// </summary>
+        [Flags]
+        private enum SharedSettings
+        {
+            None = 0,
+            Inspectable = 1,
+            Clickable = 2,
+            DoubleClickable = 4,
+            Visible = 8,
+            ZIndex = 16,
+            Draggable = 32,
+            Editable = 64,
+            DisplaySettings = 128,
+            HighlightDisplaySettings = 256
+        }
+
+        /// <summary>
+        /// The number of BeginUpdate calls that still wait for their EndUpdate. While it is above
+        /// zero the property setters make no per-polygon calls.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The settings assigned since the outermost BeginUpdate. Only the names are kept, because
+        /// the fields below already hold the latest values.
+        /// </summary>
+        private SharedSettings pendingSettings;
+
+        /// <summary>
         /// These are the layer-wide values the properties return; each setter below stores the new
-        /// value here before walking the collection from index 0 to Count - 1.
+        /// value here before the polygons receive it, either at once or when the outermost
+        /// EndUpdate is called.
         /// </summary>
         private bool inspectable;
         private bool clickable;
@@ -127,8 +162,7 @@
                 if(this.inspectable == value)
                     return;
                 this.inspectable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetInspectable(i, value);
+                this.ApplySetting(SharedSettings.Inspectable);
             }
         }
         /// <summary>
@@ -142,8 +176,7 @@
                 if(this.clickable == value)
                     return;
                 this.clickable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetClickable(i, value);
+                this.ApplySetting(SharedSettings.Clickable);
             }
         }
         /// <summary>
@@ -157,8 +190,7 @@
                 if (this.doubleClickable == value)
                     return;
                 this.doubleClickable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetDoubleClickable(i, value);
+                this.ApplySetting(SharedSettings.DoubleClickable);
             }
         }
         /// <summary>
@@ -172,8 +204,7 @@
                 if (this.visible == value)
                     return;
                 this.visible = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetVisible(i, value);
+                this.ApplySetting(SharedSettings.Visible);
             }
         }
         /// <summary>
@@ -186,13 +217,13 @@
             set
             {
                 // Unlike the bool properties there is no equality check, so setting 3 twice pushes
-                // 3 to every polygon twice. A negative value is dropped silently: after ZIndex = 5
-                // and then ZIndex = -1, the layer keeps 5 and no polygon is called.
+                // 3 to every polygon twice, unless both assignments fall into one update group. A
+                // negative value is dropped silently: after ZIndex = 5 and then ZIndex = -1, the
+                // layer keeps 5 and the second assignment calls no polygon.
                 if (value < 0)
                     return;
                 this.zIndex = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetZIndex(i, value);
+                this.ApplySetting(SharedSettings.ZIndex);
             }
         }
         /// <summary>
@@ -206,8 +237,7 @@
                 if (this.draggable == value)
                     return;
                 this.draggable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetDraggable(i, value);
+                this.ApplySetting(SharedSettings.Draggable);
             }
         }
         /// <summary>
@@ -221,8 +251,7 @@
                 if (this.editable == value)
                     return;
                 this.editable = value;
-                for (int i = 0; i < this.Collection.Count; i++)
-                    this.Collection.SetEditable(i, value);
+                this.ApplySetting(SharedSettings.Editable);
             }
         }
         /// <summary>
@@ -238,24 +267,101 @@
                 if (value == null)
                     return;
                 this.displaySettings.CopyFrom(value);
-                for (int i = 0; i < this.Collection.Count; i++)
+                this.ApplySetting(SharedSettings.DisplaySettings);
+            }
+        }
+        /// <summary>
+        /// Gets/sets the PolygonDisplaySettings to use when a polygon in this layer is highlighted
+        /// </summary>
+        public PolygonDisplaySettings HighlightDisplaySettings
+        {
+            get { return this.highlightDisplaySettings; }
+            set
+            {
+                // Same steps as DisplaySettings, but the polygons are called with
+                // DisplayModeOption.Highlight, so this setter causes no call for the normal style.
+                if (value == null)
+                    return;
+                this.highlightDisplaySettings.CopyFrom(value);
+                this.ApplySetting(SharedSettings.HighlightDisplaySettings);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, assigning a shared setting changes
+        /// the value the layer returns but does not touch the polygons. Groups can be nested; only
+        /// the outermost EndUpdate updates the polygons. Call EndUpdate in a finally block, because
+        /// the polygons receive no shared settings while a group stays open.
+        /// </summary>
+        /// <remarks>
+        /// Calls made directly on Collection are not deferred. A value given to a single polygon
+        /// inside the group is overwritten at the end if the same setting was also assigned on the
+        /// layer, so apply such individual values after EndUpdate.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update group opened by the last BeginUpdate. Closing the outermost group
+        /// sends the current value of every setting assigned in the meantime to all polygons.
+        /// Without an open group this does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                return;
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+            // Cleared before the push, so nothing is left over for a later group even if a
+            // per-polygon call throws or leads back into one of the setters.
+            SharedSettings settings = this.pendingSettings;
+            this.pendingSettings = SharedSettings.None;
+            if (settings != SharedSettings.None)
+                this.PushSettings(settings);
+        }
+
+        /// <summary>
+        /// Called by each property setter after it has stored its value. Notes the setting while an
+        /// update group is open, and sends it to the polygons at once otherwise.
+        /// </summary>
+        private void ApplySetting(SharedSettings setting)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.pendingSettings |= setting;
+                return;
+            }
+            this.PushSettings(setting);
+        }
+
+        /// <summary>
+        /// Walks the collection once from index 0 to Count - 1 and gives each polygon the layer's
+        /// current value of every setting in the argument before moving on to the next polygon.
+        /// </summary>
+        private void PushSettings(SharedSettings settings)
+        {
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                if ((settings & SharedSettings.Inspectable) != 0)
+                    this.Collection.SetInspectable(i, this.inspectable);
+                if ((settings & SharedSettings.Clickable) != 0)
+                    this.Collection.SetClickable(i, this.clickable);
+                if ((settings & SharedSettings.DoubleClickable) != 0)
+                    this.Collection.SetDoubleClickable(i, this.doubleClickable);
+                if ((settings & SharedSettings.Visible) != 0)
+                    this.Collection.SetVisible(i, this.visible);
+                if ((settings & SharedSettings.ZIndex) != 0)
+                    this.Collection.SetZIndex(i, this.zIndex);
+                if ((settings & SharedSettings.Draggable) != 0)
+                    this.Collection.SetDraggable(i, this.draggable);
+                if ((settings & SharedSettings.Editable) != 0)
+                    this.Collection.SetEditable(i, this.editable);
+                if ((settings & SharedSettings.DisplaySettings) != 0)
                     this.Collection.SetDisplaySettings(i, DisplayModeOption.Normal, displaySettings);
-            }
-        }
-        /// <summary>
-        /// Gets/sets the PolygonDisplaySettings to use when a polygon in this layer is highlighted
-        /// </summary>
-        public PolygonDisplaySettings HighlightDisplaySettings
-        {
-            get { return this.highlightDisplaySettings; }
-            set
-            {
-                // Same steps as DisplaySettings, but it passes DisplayModeOption.Highlight, so this
-                // setter makes no call for the normal style.
-                if (value == null)
-                    return;
-                this.highlightDisplaySettings.CopyFrom(value);
-                for (int i = 0; i < this.Collection.Count; i++)
+                if ((settings & SharedSettings.HighlightDisplaySettings) != 0)
                     this.Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, highlightDisplaySettings);
             }
         }
